The music cache methods on TestBase all work on the single bundle name typed into the Inspector. To try a second bundle, a tester has to retype that field in the middle of a run, which is awkward in the editor and impossible on a device.

Let the Inspector hold further bundle names, and let a tester step through them at runtime, with the console saying which is now selected. Version check, download and delete should act on the selected one. A download that follows a version check must be for the bundle that was checked. Components with only the existing name keep working as now.

Every music call in this component reads testMusicBundle directly: the version check, the unconditional download, the delete, and the download that OnVersionCheckCallback starts when isLatest is false. It is one private serialized string, so the only way to point those calls at another bundle is to change the field in the Inspector. On a device there is no Inspector, so a build can exercise exactly one name.

The need is therefore a list of names plus a notion of which one is current. I want to keep testMusicBundle as it is, because Unity stores serialized values under the field name; turning it into an array or renaming it would lose whatever scenes and prefabs already hold. An additional array, extraMusicBundles, sits beside it and starts empty, so a component that has never been given extra names has the same single choice as before.

For switching, I considered a bundle name parameter on the public methods. That would break the way they are used now: the tests add the component and call DownloadAssetBundle with no arguments, and UI buttons are probably wired to the parameterless methods too. A separate public method that moves a selection on, also without parameters, fits the same pattern and leaves the existing signatures alone. I call it SelectNextMusicBundle, and it logs the name it lands on, since otherwise the tester has no way of knowing what the next press will act on.

The selection is an integer where position 0 means testMusicBundle and position n means entry n - 1 of the extra array. A private property, SelectedMusicBundle, turns that position into a name, and the check, the download and the delete all read it, so the mapping exists once. The position is not serialized, so each fresh component starts on testMusicBundle.

The version check needs more care than swapping one field for a property. Its answer comes back through a callback, and OnVersionCheckCallback currently looks up the bundle name when that callback runs. With a selection that can move, a tester could check one bundle, step to the next, and then have the reply for the first start a download of the second. I take the name into a local when the check starts, hand the same local to CheckLatestInMusic, and wrap the callback in an anonymous method that passes it on. OnVersionCheckCallback is private, so giving it a leading bundle parameter affects nobody outside. One small consequence is that retyping testMusicBundle while a check is pending no longer redirects the download that follows, which is the behaviour I want.

Take testMusicBundle as song_a. Today a check that reports false downloads song_a, and the only route to song_b is to overwrite the field. With the extra names song_b, a blank, and song_c, the first call to SelectNextMusicBundle moves from position 0 to 1 and selects song_b. The second reaches position 2, finds it blank, goes on to 3 and selects song_c. The third reaches 4, which is past the array length of 3, and returns to song_a. If I check song_b and step to song_c before a false reply arrives, the new code downloads song_b; with the name looked up in the callback it would have been song_c.

Blank entries are stepped over because an entry left empty in the Inspector is an easy slip, and a blank name is of no use to the cache manager. I do not apply that to testMusicBundle itself. A component created from code, as the tests do, may have no name there, and today that value goes to the manager as it stands. It has to keep doing so, hence position 0 returns the field without looking at it.

With an empty array, SelectNextMusicBundle goes to 1, which is already beyond length 0, so the loop stops before indexing and the position returns to 0. The array can also be shortened in the Inspector during play, leaving the position past the end. The property falls back to testMusicBundle in that case instead of throwing, and the next step resets the position to 0.

I leave the text of the existing log lines alone. That means download events still do not say which bundle they belong to if two downloads overlap, but the component can already start overlapping downloads and that is a separate question. The field summary says one name is shared by all the calls, and the header comment speaks of one serialized name, so both have to be reworded.

A test should pin down the stepping order with a blank in the middle, the return to testMusicBundle at the end, and the empty array case. The most valuable one changes the selection between a check and its reply and asserts that the checked name is downloaded. That one probably needs a way to hold back the manager's reply, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Unity component whose public methods drive the membership login and the music cache manager for
- * one serialized bundle name, logging each result to the console. Start logs the device
+ * the selected one of its serialized bundle names, logging each result to the console.
+ * SelectNextMusicBundle moves the selection on from testMusicBundle. Start logs the device
  * identifier. Login reports back through LogInCallback. CheckLatestFileVersion reports back
  * through OnVersionCheckCallback, which starts a PlayData download of the bundle only when the
  * cached copy is not the latest. Download progress then arrives in OnDownloadEvent.
@@ -46,16 +47,40 @@
 		TsCacheFileManager2.Instance.PrintDirectoryInfo();
 	}
 
+	public void SelectNextMusicBundle()
+	{
+		// Blank extra entries are stepped over; going past the last one returns to testMusicBundle.
+		do
+		{
+			this.selectedBundlePosition++;
+		}
+		while (this.selectedBundlePosition <= this.extraMusicBundles.Length && string.IsNullOrEmpty(this.extraMusicBundles[this.selectedBundlePosition - 1]));
+		if (this.selectedBundlePosition > this.extraMusicBundles.Length)
+		{
+			this.selectedBundlePosition = 0;
+		}
+		Debug.LogFormat("TestBase.SelectNextMusicBundle selected( {0} )", new object[]
+		{
+			this.SelectedMusicBundle
+		});
+	}
+
 	public void CheckLatestFileVersion()
 	{
-		TsCacheFileManager2.Instance.CheckLatestInMusic(new VersionCheckCallback(this.OnVersionCheckCallback), this.testMusicBundle, TsMusicAssetType.PlayData);
+		// The selection may move before the reply arrives, so the checked name travels with the
+		// callback.
+		string checkedBundle = this.SelectedMusicBundle;
+		TsCacheFileManager2.Instance.CheckLatestInMusic(new VersionCheckCallback(delegate(bool isLatest)
+		{
+			this.OnVersionCheckCallback(checkedBundle, isLatest);
+		}), checkedBundle, TsMusicAssetType.PlayData);
 	}
 
 	public void DownloadAssetBundle()
 	{
 		// Unconditional version of the download that OnVersionCheckCallback starts; the trailing
 		// 0f is passed as it stands.
-		TsCacheFileManager2.Instance.DownloadAssetBundleInMusic(new FileDownloadCallback(this.OnDownloadEvent), this.testMusicBundle, TsMusicAssetType.PlayData, 0f);
+		TsCacheFileManager2.Instance.DownloadAssetBundleInMusic(new FileDownloadCallback(this.OnDownloadEvent), this.SelectedMusicBundle, TsMusicAssetType.PlayData, 0f);
 	}
 
 	public void ClearCacheDirectory()
@@ -65,7 +90,7 @@
 
 	public void DeleteMusic()
 	{
-		TsCacheFileManager2.Instance.DeleteMusic(this.testMusicBundle);
+		TsCacheFileManager2.Instance.DeleteMusic(this.SelectedMusicBundle);
 	}
 
 	public void GetAvaiableCacheSize()
@@ -76,7 +101,7 @@
 		});
 	}
 
-	private void OnVersionCheckCallback(bool isLatest)
+	private void OnVersionCheckCallback(string checkedBundle, bool isLatest)
 	{
 		Debug.LogFormat("TestDownloadFiles OnVersionCheckCallback  IsLatest( {0} )", new object[]
 		{
@@ -86,7 +111,7 @@
 		// otherwise the call ends after the log line.
 		if (!isLatest)
 		{
-			TsCacheFileManager2.Instance.DownloadAssetBundleInMusic(new FileDownloadCallback(this.OnDownloadEvent), this.testMusicBundle, TsMusicAssetType.PlayData, 0f);
+			TsCacheFileManager2.Instance.DownloadAssetBundleInMusic(new FileDownloadCallback(this.OnDownloadEvent), checkedBundle, TsMusicAssetType.PlayData, 0f);
 		}
 	}
 
@@ -100,9 +125,33 @@
 	}
 
 	/// <summary>
-	/// Bundle name set in the Inspector and shared by the version check, the download and the
-	/// delete calls.
+	/// Bundle name the version check, the download and the delete calls work on. It is testMusicBundle
+	/// unless the selected position falls inside the extra list.
+	/// </summary>
+	private string SelectedMusicBundle
+	{
+		get
+		{
+			if (this.selectedBundlePosition < 1 || this.selectedBundlePosition > this.extraMusicBundles.Length)
+			{
+				return this.testMusicBundle;
+			}
+			return this.extraMusicBundles[this.selectedBundlePosition - 1];
+		}
+	}
+
+	/// <summary>
+	/// Bundle name set in the Inspector and selected at first.
 	/// </summary>
 	[SerializeField]
 	private string testMusicBundle;
+
+	/// <summary>
+	/// Further bundle names that SelectNextMusicBundle steps through after testMusicBundle.
+	/// </summary>
+	[SerializeField]
+	private string[] extraMusicBundles = new string[0];
+
+	// 0 stands for testMusicBundle, n for entry n - 1 of extraMusicBundles.
+	private int selectedBundlePosition;
 }
